The archive builder in ZipManager.Create has two loops that do the same work: one for folders and one for files. Each checks for a null array, logs every name with an "adding" line and adds it to the archive. The method also asks LogManager for its own name again on every log call. As a result, a change to how entries are logged or skipped has to be made in two places, and they can drift apart. Please fold this into one shared path. Keep the archive contents, the log text, the order and the true/false result exactly as they are today.

Create builds a BZip2 archive at level 9 from two optional arrays. The folder array is handled first: if it is not null, each folder is logged as "  adding folder: " plus its name and added with AddDirectory(folder, folder), so it keeps its own path inside the archive. The file array follows the same shape: a null check, a foreach, a log line "  adding file: " plus the name, and then AddFile(file). The two blocks differ only in the word inside the log text and the ZipFile call they make. Everything else is copied, including the explanatory comments, which are now split between the blocks even though the null-skipping rule covers both.

The second repetition is the logging. Every LogManager.Log call in the method passes LogManager.GetCurrentMethodName() as its first argument: the two opening lines, each per-entry line, the "generating archive.." line, the success line and the critical line in the catch. This is the call that gets in the way of simply moving the loop body into a helper. GetCurrentMethodName very probably inspects the call stack. Called from inside a helper, it would report the helper's name instead of Create, which would change the first argument of every "adding" log line. To avoid that, I resolve the name once at the top of Create, store it in a local called method, and pass it wherever the name is needed, including into the helper. The value is still computed inside Create, so it should be the same name as before. That stays a "probably" until LogManager is checked.

With that in place, the two loops collapse into one private static AddEntries(Names, Kind, Add, MethodName). It returns early on a null array, then for each name logs "  adding " + Kind + ": " + name and invokes Add(name). The callers become two lines. For folders the Kind is "folder" and the action is folder => zip.AddDirectory(folder, folder). For files it is "file" and file => zip.AddFile(file). Both ZipFile methods return an entry that the loops already discard, and an expression lambda converts to Action<string> without trouble. Action lives in System, which the file already imports, so no new using is needed. The helper is private, so the public signature of Create stays the same and callers are unaffected.

I considered two other shapes. One is a single loop over a merged list of (name, isFolder) pairs. That needs a throwaway structure and a branch per element, which is harder to read than passing the action. The other is a small wrapper around LogManager.Log that fills in the method name and the Information level. That would shorten each line, but it has exactly the stack-depth problem described above. The local variable gives most of the benefit without that risk. So I keep each Log call explicit and only replace the repeated lookup.

Behaviour has to stay identical, and the edge cases come from the arrays. If both arrays are null, both calls return at once and an empty archive is still saved. The comment that explains this moves into the helper, where the null check now lives. If one array is empty, the foreach does nothing, as before. Order is kept because folders are still added before files. An exception from AddDirectory or AddFile, for example a missing path, leaves the lambda, passes through AddEntries and is caught by the same catch block in Create. It is logged as Critical with " error creating compressed archive. " and makes the method return false, just as it does today.

An example: FolderNames is { "data" } and FileNames is null. Today the log gets "  adding folder: data", AddDirectory("data", "data") runs, the file block is skipped, and the archive is saved through a temp file and moved into place. After the change, AddEntries builds "  adding " + "folder" + ": " + "data", which is the same string "  adding folder: data", makes the same AddDirectory call, and returns early for the null file array. With FileNames = { "a.txt" } the line is "  adding file: a.txt" in both versions, followed by AddFile("a.txt").

The other changes follow from the local variable. The two opening log lines, the "generating archive.." line, the success line and the catch line all switch from GetCurrentMethodName() to method, with their text and LogType unchanged. The comment about each folder keeping its own path stays next to the folder call, because that is the only place where the second AddDirectory argument has meaning.

A test should capture the log entries and the archive contents for a few cases: only folders, only files, both, and both null. It should assert the exact "adding" strings, the order of entries, and that the first Log argument is still the creating method's name in each case. A second case passes a path that does not exist and checks that Create returns false and writes one Critical entry.

The save-through-temp-file logic, the delete-and-move of the old archive, and the compression settings are left alone. The temp file can be orphaned if Save throws, and the ZipFile is never disposed. Both are real, but they are behaviour changes rather than simplifications, so they belong in separate work and not in this refactor.

@@ -19,9 +19,12 @@
 
             ZipFile zip=new ZipFile();
 
+            // Resolved once here, so every log entry (including those written by AddEntries) names this method.
+            string method = LogManager.GetCurrentMethodName();
+
             // log
-            LogManager.Log(LogManager.GetCurrentMethodName(), "creating compressed archive..", LogManager.LogTypeEnum.Information);
-            LogManager.Log(LogManager.GetCurrentMethodName(), "  output archive: " + ArchiveName, LogManager.LogTypeEnum.Information);
+            LogManager.Log(method, "creating compressed archive..", LogManager.LogTypeEnum.Information);
+            LogManager.Log(method, "  output archive: " + ArchiveName, LogManager.LogTypeEnum.Information);
             try {
 
                 // compression level
@@ -29,31 +32,14 @@
                 zip.CompressionMethod = CompressionMethod.BZip2;
 
                 // add selected folders
-                if (FolderNames != null) {
-                    // Each folder is stored under its own path inside the archive.
-                    foreach (string folder in FolderNames) {
-                        // log
-                        LogManager.Log(LogManager.GetCurrentMethodName(), "  adding folder: " + folder, LogManager.LogTypeEnum.Information);
-
-                        // add current folder
-                        zip.AddDirectory(folder, folder);
-                    }
-                }
+                // Each folder is stored under its own path inside the archive.
+                AddEntries(FolderNames, "folder", folder => zip.AddDirectory(folder, folder), method);
 
                 // add selected files
-                if (FileNames != null) {
-                    // Null arrays are skipped; with both null an empty archive is still saved.
-                    foreach (string file in FileNames) {
-                        // log
-                        LogManager.Log(LogManager.GetCurrentMethodName(), "  adding file: " + file, LogManager.LogTypeEnum.Information);
-
-                        // add current file
-                        zip.AddFile(file);
-                    }
-                }
+                AddEntries(FileNames, "file", file => zip.AddFile(file), method);
 
                 // output ZIP file
-                LogManager.Log(LogManager.GetCurrentMethodName(), "  generating archive..", LogManager.LogTypeEnum.Information);
+                LogManager.Log(method, "  generating archive..", LogManager.LogTypeEnum.Information);
                 string tempArchive = Path.GetTempFileName();
                 zip.Save(tempArchive);
 
@@ -63,17 +49,39 @@
                 }
                 File.Move(tempArchive, ArchiveName);
 
-                LogManager.Log(LogManager.GetCurrentMethodName(), "compressed archive created successfully", LogManager.LogTypeEnum.Information);
+                LogManager.Log(method, "compressed archive created successfully", LogManager.LogTypeEnum.Information);
 
             } catch (Exception ex) {
                 // Any exception while adding or saving, such as a missing path, is reported only
                 // through the log and the false result.
                 success = false;
-                LogManager.Log(LogManager.GetCurrentMethodName(), " error creating compressed archive. " + ex.Message, LogManager.LogTypeEnum.Critical);
+                LogManager.Log(method, " error creating compressed archive. " + ex.Message, LogManager.LogTypeEnum.Critical);
             }
 
             // True only when Save returned without throwing.
             return success;
         }
+
+        /// <summary>
+        /// Log and add each named entry to the archive being built
+        /// </summary>
+        /// <param name="Names">entry names to add; null is skipped</param>
+        /// <param name="Kind">entry kind used in the log text</param>
+        /// <param name="Add">action adding one entry to the archive</param>
+        /// <param name="MethodName">method name used for the log entries</param>
+        private static void AddEntries(string[] Names, string Kind, Action<string> Add, string MethodName) {
+            // Null arrays are skipped; with both null an empty archive is still saved.
+            if (Names == null) {
+                return;
+            }
+
+            foreach (string name in Names) {
+                // log
+                LogManager.Log(MethodName, "  adding " + Kind + ": " + name, LogManager.LogTypeEnum.Information);
+
+                // add current entry
+                Add(name);
+            }
+        }
     }
 }
